When no confirmed account number can be found for a document or a bank connection, the lookups hand back nothing and give no cause. A missing mapping, an unconfirmed chart of accounts, a mapping made for another chart, a key without an entry, an entry without a number and an unrecognised money account all look alike. Each needs a different remedy, so whoever reports the gap can only say that there is one. Callers should be able to learn the cause along with the result. Existing calls must keep compiling and return the same numbers as today.

The lookup in Nummer has three exits that yield null, and they cover at least five different situations. The first check lumps together a missing band, a blank Rahmen and a blank Schluessel. The second rejects a band whose Kontenrahmen differs from the requested one. The last return yields null both when no entry carries the key and when the matching entry has a blank Kontonummer. The summary above the method says the rule stays unfilled and is reported, yet the method gives whoever reports it nothing but the null.

That matters because the remedies differ. A missing band means somebody has to set one up. A blank Rahmen goes back to the Rahmen method, which returns null as long as KontenrahmenBestaetigt is false, so there the chart has to be confirmed. A band for the other chart has to be replaced, and an entry without a number only has to be completed. One undifferentiated null sends the user looking in every one of these places.

The two methods built on top widen the gap. NummerFuerGeldkonto passes the result of GeldkontoArt straight into Nummer, and GeldkontoArt returns null both for a document that names no money account and for one that names something unknown. NummerFuerBankverbindung tries two keys for the main account, so its null may stand for two separate failures. A caller could repeat the checks outside to find the cause, but that copies the rules and invites drift.

I want the cause to come from the place that decides. So I add an enum, GegenkontoNummerBefund, and give each of the three lookups an overload with an out parameter of that type. The present signatures stay and forward to the new ones, discarding the cause. That leaves one implementation per rule, and a caller that only wants the number keeps its call as it is. The lookups are used by the mapping's state class and by tests, with the present argument lists, and those calls still bind to the shorter signatures.

Returning a small result object instead of a string would be tidier in isolation, but it would break every caller that compares the result with null. Throwing on a missing number is wrong too, since an unfilled rule is an expected state here. I also decide against ready-made message texts. The cause is a value; wording and language belong to whoever displays it, and an enum lets that side choose.

The order of the checks now becomes meaningful, because several causes can hold at once. Today the blank key is tested together with the band and before the chart comparison. I put everything that concerns the setup first: band, then Rahmen, then the chart comparison, and only then the key. If the setup is wrong, every document fails for that one reason, and hearing about a single document's odd account text first would be a distraction. All of these paths return null in either order, so the number itself is not affected.

Take a band for SKR03 with the single entry Bankkonto and the number 1200. Asking Nummer for Kasse under SKR03 gives null today, and asking for Bankkonto under SKR04 gives null as well. With the new overload the first call still gives null but reports SchluesselFehlt, while the second reports AndererRahmen. Asking for Bankkonto under SKR03 gives 1200 and Gefunden.

For money accounts, take the text Sparbuch with the payment type Barzahlung under the same band. GeldkontoArt does not fall back to the payment type when the account text is filled, so the key is null and so is the number. The new overload of NummerFuerGeldkonto turns the bare KeinSchluessel into UnbekanntesGeldkonto whenever either text is filled. With both texts blank it stays KeinSchluessel. The first case calls for a look at the spelling, the second for filling in the account. This refinement only happens when the setup is in order, because otherwise Nummer has already reported a setup cause.

The bank connection needs a decision on which of two causes wins. For an account that is not the main one there is only its own key, so its cause stands. For the main account the base type Bankkonto is tried next, and if that succeeds the cause must be Gefunden, even if the own entry was blank. If both fail, I report the base type's cause unless the own entry exists and merely lacks a number. An existing but incomplete entry is the most concrete hint, and it should not be hidden behind a missing Bankkonto row.

Concretely, for main account 7 with an own entry whose number is blank and no Bankkonto entry, today's answer is null. The new answer is null with NummerLeer. With the own entry missing and Bankkonto present but blank, the result is again NummerLeer, this time taken from the base type. With neither entry it is SchluesselFehlt, and with Bankkonto set to 1200 both situations give 1200 and Gefunden.

Duplicate keys deserve care, since the comment in Nummer records that the first match wins even if its number is blank. I keep that rule, and such a lookup now reports NummerLeer. Preferring a later duplicate would change numbers that existing callers get, which is a different question from naming the cause. The comments at GeldkontoArt and Rahmen also gain a pointer to the cause that follows from their null, so that a reader can trace it.

Tests should pin one case per enum value and assert the number alongside the cause. I would add the precedence cases: another chart together with an unknown account text must report AndererRahmen, and a blank own entry must still fall through to a filled Bankkonto with Gefunden. A few pairs of calls should also confirm that the short and long signatures return the same number. Whether the screens that show the gap pick up the new value is a separate step, and that still has to be checked there.

@@ -2,6 +2,27 @@
 using BribeRio.SharedModels.Enums;
 
 namespace BribeRio.SharedModels.Kontierung;
+
+/// <summary>Grund, aus dem die Suche nach einer bestätigten Kontonummer so ausgeht.</summary>
+public enum GegenkontoNummerBefund
+{
+    /// <summary>Eine bestätigte Nummer liegt vor.</summary>
+    Gefunden,
+    /// <summary>Es ist keine Zuordnung hinterlegt.</summary>
+    KeinBand,
+    /// <summary>Der Kontenrahmen ist nicht angegeben oder nicht bestätigt.</summary>
+    KeinRahmen,
+    /// <summary>Die Zuordnung gilt für einen anderen Kontenrahmen.</summary>
+    AndererRahmen,
+    /// <summary>Es ist kein Kontenschlüssel angegeben.</summary>
+    KeinSchluessel,
+    /// <summary>Geldkonto oder Zahlungsart sind angegeben, ergeben aber keine Grundart.</summary>
+    UnbekanntesGeldkonto,
+    /// <summary>Die Zuordnung enthält den Schlüssel nicht.</summary>
+    SchluesselFehlt,
+    /// <summary>Der Schlüssel ist vorhanden, seine Kontonummer aber leer.</summary>
+    NummerLeer,
+}
 
 /// <summary>
 /// Regeln der bestätigten Band-Zuordnung <c>Kontenschlüssel &lt;-&gt; Kontonummer</c> je
@@ -41,7 +62,8 @@
         var geld = Geldkonten.FirstOrDefault(g => string.Equals(g, konto, StringComparison.OrdinalIgnoreCase));
         if (geld is not null) return geld;
         // Only these payment-type words map to a base type. Anything else, including a card
-        // payment, yields null and therefore no number.
+        // payment, yields null and therefore no number. With a usable band NummerFuerGeldkonto
+        // reports such text as UnbekanntesGeldkonto.
         return konto.ToLowerInvariant() switch
         {
             "überweisung" or "ueberweisung" or "lastschrift" => "Bankkonto",
@@ -57,7 +79,7 @@
     public static string Rahmen(AppConfig config)
     {
         // Without a confirmed frame this returns null, and Nummer then rejects every key, so no
-        // mapping applies until the frame is confirmed.
+        // mapping applies until the frame is confirmed. If a band exists, the cause is KeinRahmen.
         if (config is null || !config.KontenrahmenBestaetigt) return null;
         return config.Kontenrahmen.ToString();
     }
@@ -68,19 +90,39 @@
     /// Schlüssel nicht bestätigt oder nicht eindeutig zuordenbar ist. Es gibt bewusst keinen
     /// Ersatzwert, die Regel bleibt unbesetzt und wird ausgewiesen.
     /// </summary>
-    public static string Nummer(GegenkontoZuordnung zuordnung, string rahmen, string schluessel)
+    public static string Nummer(GegenkontoZuordnung zuordnung, string rahmen, string schluessel) =>
+        Nummer(zuordnung, rahmen, schluessel, out _);
+
+    /// <summary>
+    /// Wie die Suche ohne <paramref name="befund"/>, nennt aber zusätzlich den Grund, wenn
+    /// keine Nummer vorliegt.
+    /// </summary>
+    public static string Nummer(GegenkontoZuordnung zuordnung, string rahmen, string schluessel, out GegenkontoNummerBefund befund)
     {
         var band = zuordnung;
-        if (band is null || string.IsNullOrWhiteSpace(rahmen) || string.IsNullOrWhiteSpace(schluessel)) return null;
+        // Each cause is set before its check. Setup problems come before the key, because they
+        // affect every document alike.
+        befund = GegenkontoNummerBefund.KeinBand;
+        if (band is null) return null;
+        befund = GegenkontoNummerBefund.KeinRahmen;
+        if (string.IsNullOrWhiteSpace(rahmen)) return null;
         // A band confirmed under another frame yields nothing. Its entries stay untouched and
         // unused.
+        befund = GegenkontoNummerBefund.AndererRahmen;
         if (!string.Equals((band.Kontenrahmen ?? "").Trim(), rahmen.Trim(), StringComparison.OrdinalIgnoreCase)) return null;
+        befund = GegenkontoNummerBefund.KeinSchluessel;
+        if (string.IsNullOrWhiteSpace(schluessel)) return null;
         // With duplicate keys the first match wins. If that entry's number is blank, the result is
         // null even when a later duplicate has a number.
-        var nummer = (band.Eintraege ?? [])
-            .FirstOrDefault(e => e is not null && string.Equals((e.Schluessel ?? "").Trim(), schluessel.Trim(), StringComparison.OrdinalIgnoreCase))
-            ?.Kontonummer?.Trim();
-        return string.IsNullOrEmpty(nummer) ? null : nummer;
+        var eintrag = (band.Eintraege ?? [])
+            .FirstOrDefault(e => e is not null && string.Equals((e.Schluessel ?? "").Trim(), schluessel.Trim(), StringComparison.OrdinalIgnoreCase));
+        befund = GegenkontoNummerBefund.SchluesselFehlt;
+        if (eintrag is null) return null;
+        var nummer = eintrag.Kontonummer?.Trim();
+        befund = GegenkontoNummerBefund.NummerLeer;
+        if (string.IsNullOrEmpty(nummer)) return null;
+        befund = GegenkontoNummerBefund.Gefunden;
+        return nummer;
     }
 
     /// <summary>
@@ -88,20 +130,40 @@
     /// Regelzeile der grundarten Art (15276/4, Falle 4: kein Ersatzwert).
     /// </summary>
     public static string NummerFuerGeldkonto(GegenkontoZuordnung zuordnung, string rahmen, string geldkonto, string zahlungsart) =>
-        Nummer(zuordnung, rahmen, GeldkontoArt(geldkonto, zahlungsart));
+        NummerFuerGeldkonto(zuordnung, rahmen, geldkonto, zahlungsart, out _);
+
+    /// <summary>
+    /// Wie oben, mit Grund. Ein angegebener, aber nicht erkannter Text wird von einer
+    /// fehlenden Angabe unterschieden.
+    /// </summary>
+    public static string NummerFuerGeldkonto(GegenkontoZuordnung zuordnung, string rahmen, string geldkonto, string zahlungsart, out GegenkontoNummerBefund befund)
+    {
+        var nummer = Nummer(zuordnung, rahmen, GeldkontoArt(geldkonto, zahlungsart), out befund);
+        if (befund == GegenkontoNummerBefund.KeinSchluessel
+            && !(string.IsNullOrWhiteSpace(geldkonto) && string.IsNullOrWhiteSpace(zahlungsart)))
+            befund = GegenkontoNummerBefund.UnbekanntesGeldkonto;
+        return nummer;
+    }
 
     /// <summary>
     /// Nummer zur Bankverbindung im Rahmen des Mandanten: eigene Zeile <c>Bankverbindung:&lt;id&gt;</c>,
     /// beim Hauptkonto zusätzlich die Grundart <c>Bankkonto</c> (Rang 1). Null ohne bestätigten
     /// Eintrag (15276/4 Falle 4) — ohne Ersatzwert.
     /// </summary>
-    public static string NummerFuerBankverbindung(GegenkontoZuordnung zuordnung, string rahmen, int bankverbindungId, bool istHauptkonto)
-    {
-        var nummer = Nummer(zuordnung, rahmen, Bankverbindung(bankverbindungId));
+    public static string NummerFuerBankverbindung(GegenkontoZuordnung zuordnung, string rahmen, int bankverbindungId, bool istHauptkonto) =>
+        NummerFuerBankverbindung(zuordnung, rahmen, bankverbindungId, istHauptkonto, out _);
+
+    /// <summary>Wie oben, mit Grund. Beim Hauptkonto zählt ein eigener Eintrag ohne Nummer vor dem Grund der Grundart.</summary>
+    public static string NummerFuerBankverbindung(GegenkontoZuordnung zuordnung, string rahmen, int bankverbindungId, bool istHauptkonto, out GegenkontoNummerBefund befund)
+    {
+        var nummer = Nummer(zuordnung, rahmen, Bankverbindung(bankverbindungId), out befund);
         // The account's own key ranks first. The "Bankkonto" base type is tried only for the main
         // account.
-        if (nummer is not null) return nummer;
-        return istHauptkonto ? Nummer(zuordnung, rahmen, "Bankkonto") : null;
+        if (nummer is not null || !istHauptkonto) return nummer;
+        nummer = Nummer(zuordnung, rahmen, "Bankkonto", out var grundart);
+        // If both fail, an own entry that only lacks its number is the more concrete cause.
+        if (nummer is not null || befund != GegenkontoNummerBefund.NummerLeer) befund = grundart;
+        return nummer;
     }
 
     /// <summary>Wahr, wenn der Beleg als bezahlt gilt (Flagge, sonst bezahlter Betrag erreicht den Belegbetrag).</summary>
